Working out the record type for library and for authorities MARC data is written out twice in MarcTools. Both versions walk the mapping rows, pick the matching MARC rows, check the synchronization key and conditions, and take the first non-empty value. They differ only in the mapping entry they look for, one condition-check argument and the final type lookup. A fix to the scan can easily reach one and miss the other. The scan should exist once, with those differences easy to see. Every input must give the same record type as today, including "Blank" when nothing is found.

GetMarcFmtLibraryRecordType and GetMarcFmtAuthoritiesRecordType do the same job for two tables. Each rewinds marcxrefData and looks for one mapping entry, "library" with "category" or "authorities" with "termtype". For the matching MARC rows it derives a value, turns any "<CR>" marker into a line break, and hands the first non-empty result to the GetRecordType of its own entities class. If the cursor runs out, the answer is "Blank". The authorities body is close to forty lines, and almost none of it concerns authorities.

The cost is in upkeep. The scan holds several small decisions: a SynchKey that is not a string is skipped, the order digit must equal OrderBase, and the view must be sorted by header before FindRows. Anyone who corrects one of these has to remember the twin method. The copies already differ in one place, and only a comment tells the reader that this is known.

That difference needs the most care. The library scan calls MarcToRedConditionMet with a third argument of true, while the authorities scan calls it with two arguments. It is tempting to pass false for authorities and have a single call. That would rest on the two-argument form meaning the same as false, which still has to be checked. I prefer to keep both call forms exactly as they are and choose between them with a boolean parameter. It is slightly less neat, but it cannot change which rows pass.

The split I want is between finding the value and interpreting it. A private method, FindFirstRecordTypeValue, does the scan and returns the derived text, or null when no mapping row yields any. The two existing methods keep their names and signatures, say which file and field they want, and translate the result. Library goes to LibraryEntities.GetRecordType, authorities to AuthoritiesEntities.GetRecordType, and null becomes "Blank" in both.

One alternative is to let the shared method make the final lookup too, through a delegate or a switch on the table name. That would push knowledge of both entities classes into the scan, which is the part that should stay neutral. Another is to extract only the synchronization key test. That helps a little, but leaves the rewind, sort, lookup and nested loops in two copies, so most of the duplication would survive.

Null is a safe signal for "nothing found". The scan returns a value only after RedString.Empty has rejected empty ones, and Replace has already been called on it, so a value that is found is never null. I do not use the string "Blank" as the signal, because a MARC value could in principle be that very word. Today such a value is passed to GetRecordType like any other, and it has to stay that way.

Take a library mapping row whose matching MARC row derives "Book". At present the inner return calls LibraryEntities.GetRecordType with "Book" and the connection string from directoryInfo. Afterwards the scan returns "Book", and GetMarcFmtLibraryRecordType makes that same call with the same arguments. For an authorities value such as "Topic<CR>Name", the marker becomes Environment.NewLine before the emptiness test, and AuthoritiesEntities.GetRecordType receives the two-line text in both versions. If every authorities "termtype" row derives an empty string, the loop finishes, the scan returns null and the caller answers "Blank", as it does now.

The shared cursor deserves a word. Today a successful lookup returns from inside the loop and leaves marcxrefData on the mapping row that supplied the value. The shared scan does the same, and no rewind comes between it and GetRecordType, so the cursor is in the same position during and after that call. The library summary mentions an early return, which would be misleading once that method has no loop, so I reword it and put the remark about the early return on the scan as well.

The file and field names arrive in lowercase, because the comparison lowercases only the mapping side. Both callers pass the literals that stand in the conditions today, and the new summary says that lowercase is expected. The methods involved are private, and ProcessMarcToRed, which other parts of the program call, needs no change for this.

Tests should drive both tables through the import path. They should pin the first non-empty value winning when an earlier row derives nothing, "Blank" when no mapping row fits, and a row without a string SynchKey being passed over. A case where the third condition argument matters is worth having for each table, since that is the one real difference inside the scan and the easiest to lose in a later tidy-up.

@@ -268,16 +268,30 @@
         /// <summary>
         /// Scans the mapping for library "category" entries, finds the MARC rows with that tag, and
         /// hands the first non-empty derived value to LibraryEntities.GetRecordType. "Blank" is
-        /// returned when no mapping row yields a value; an early return leaves the marcxrefData
+        /// returned when no mapping row yields a value; a successful scan leaves the marcxrefData
         /// cursor mid-scan.
         /// </summary>
         private string GetMarcFmtLibraryRecordType(System.Collections.Hashtable existingTagCounts)
+        {
+            string redData = FindFirstRecordTypeValue("library", "category", true, existingTagCounts);
+            return redData == null ? "Blank" :
+                Alvavik.BusinessHybrid.Entities.LibraryEntities.GetRecordType(this.directoryInfo, redData, this.directoryInfo.ConnectionString);
+        }
+
+
+        /// <summary>
+        /// Walks the mapping rows whose file and field equal the given lowercase names and returns
+        /// the first non-empty value derived from a MARC row with the mapped tag, or null when
+        /// there is none. An early return leaves the marcxrefData cursor mid-scan.
+        /// </summary>
+        private string FindFirstRecordTypeValue(string fileName, string fieldName, bool passConditionFlag,
+                                                System.Collections.Hashtable existingTagCounts)
         {
 
             this.marcxrefData.Rewind();
             do
             {
-			    if ((this.marcxrefData.s_File.Trim().ToLower() == "library") && (this.marcxrefData.s_Field.Trim().ToLower() == "category"))
+			    if ((this.marcxrefData.s_File.Trim().ToLower() == fileName) && (this.marcxrefData.s_Field.Trim().ToLower() == fieldName))
 			    {
 				    // FindRows searches the sort key, so the view must be sorted by header before
 				    // the lookup.
@@ -296,16 +310,17 @@
 
                             if (orderDigit == this.marcxrefData.OrderBase)
 						    {
-							    // This lookup passes true as an extra argument to the condition
-							    // check, which the authorities variant does not.
-							    if (MarcToRedConditionMet(rowView, existingTagCounts, true))
+							    // The library lookup passes true as an extra argument to the
+							    // condition check, which the authorities lookup does not.
+							    if (passConditionFlag ? MarcToRedConditionMet(rowView, existingTagCounts, true)
+							                          : MarcToRedConditionMet(rowView, existingTagCounts))
 							    {
 								    string redData = DetermineRedData(rowView, existingTagCounts);
 								    redData = redData.Replace("<CR>", Environment.NewLine);
 								    if (!RedString.Empty(redData))
 								    {
 									    // Success!!!!
-									    return Alvavik.BusinessHybrid.Entities.LibraryEntities.GetRecordType(this.directoryInfo, redData, this.directoryInfo.ConnectionString);
+									    return redData;
 								    }
 							    }
 						    }
@@ -315,7 +330,7 @@
 			    }
             } while (this.marcxrefData.MoveNext());
 
-            return "Blank";
+            return null;
         }
 
 
@@ -326,46 +341,9 @@
         /// </summary>
         private string GetMarcFmtAuthoritiesRecordType(System.Collections.Hashtable existingTagCounts)
         {
-
-            this.marcxrefData.Rewind();
-            do
-            {
-                if ((this.marcxrefData.s_File.Trim().ToLower() == "authorities") && 
-                    (this.marcxrefData.s_Field.Trim().ToLower() == "termtype"))
-			    {
-				    this.marcFmtData.DefaultView.Sort = "header";
-				    System.Data.DataRowView [] rowViews = this.marcFmtData.DefaultView.FindRows(this.marcxrefData.s_Tag);
-				    if (rowViews != null)
-				    {
-					    foreach (System.Data.DataRowView rowView in rowViews)
-					    {
-                            string synchKey = (rowView["SynchKey"] is string) ? rowView["SynchKey"].ToString() : null;
-                            if (synchKey != null)
-                            {
-                                bool shouldIncrementEntryIndex = this.marcxrefData.WhichStackedEntriesEnum == RowsToInclude.AllButFirst;
-                                int orderDigit, tagIndex, subFieldIndex;
-                                ExtractSynchronizationKeyParts(synchKey, out orderDigit, out tagIndex, out subFieldIndex, shouldIncrementEntryIndex);
-
-                            if (orderDigit == this.marcxrefData.OrderBase)
-						    {
-							    if (MarcToRedConditionMet(rowView, existingTagCounts))
-							    {
-								    string redData = DetermineRedData(rowView, existingTagCounts);
-								    redData = redData.Replace("<CR>", Environment.NewLine);
-								    if (!RedString.Empty(redData))
-								    {
-									    // Success!!!!
-									    return Alvavik.BusinessHybrid.Entities.AuthoritiesEntities.GetRecordType(this.directoryInfo, redData, this.directoryInfo.ConnectionString);
-								    }
-							    }
-						    }
-					    }
-				    }
-			    }
-			    }
-            } while (this.marcxrefData.MoveNext());
-
-            return "Blank";
+            string redData = FindFirstRecordTypeValue("authorities", "termtype", false, existingTagCounts);
+            return redData == null ? "Blank" :
+                Alvavik.BusinessHybrid.Entities.AuthoritiesEntities.GetRecordType(this.directoryInfo, redData, this.directoryInfo.ConnectionString);
         }
 
 
